Clearing a car selection upgrade button's animation triggers only works after its signals have been set up. Before that, asking for Normal, Highlighted or Pressed fails with a missing-key error that says nothing about the real cause, although the triggers do not depend on the signals at all. Clearing should work at any point in the button's life, for one trigger or for all three. Buttons that are already set up must behave as today, and an unrelated binding must still be rejected with the same exception type, with a message naming the accepted bindings.

The button has three signal bindings, Normal, Highlighted and Pressed, and each corresponds to an Animator trigger of the same name. Today that correspondence lives in _signalTriggerDict, which starts out empty and is filled at the end of InstantiateSignals. ResetTrigger and the trigger part of ResetAllNormalTriggers both index into it. So a fixed fact about the class, that Normal goes with "Normal", is only known once a setup method has run.

The ordering rule has no basis in the work being done. Clearing a trigger needs the Animator and a name; it does not need the Signal object that InstantiateSignals puts into the binding. The dictionary is keyed by the binding object, and the bindings already exist as objects before setup, since InstantiateSignals assigns to their Value. The failure is therefore purely a side effect of where the mapping is stored, and the KeyNotFoundException it produces points at a lookup instead of at the missing setup call.

I want the mapping to be answerable at any time, so I replace the stored table with a private method that compares the given binding with the three fields and returns the name. One alternative is to keep the dictionary and call InstantiateSignals from the reset methods when it has not run. That would make a clearing call create signals and set Disabled to true, which is far too much for a method with that name. Another is to fill the dictionary in a constructor, but this is a Unity component, and if the engine or other code gives a field a new binding object afterwards, the stored keys would be stale.

Comparing against the live fields avoids that staleness. The present dictionary remembers whichever binding objects were there when InstantiateSignals ran, so a binding assigned to the public field later would not be found. With three candidates a few reference comparisons are easy to read, and there is no second copy of the state to keep in step. I use ReferenceEquals because the existing comment says the keys are the binding objects themselves. The dictionary goes through the type's own equality, which is probably identity here too, but that is worth a quick check.

Take a fresh button and a call to ResetTrigger(Highlighted) before InstantiateSignals. Under the present lines the dictionary is empty, so the index expression throws KeyNotFoundException and the Animator is never asked to clear anything. Under the new lines the argument matches the Highlighted field, the name is "Highlighted", and the Animator clears that trigger. For a button that is set up, ResetTrigger(Pressed) yields "Pressed" both ways, so nothing changes for it.

Failures that callers could legitimately rely on should stay recognisable. A binding that belongs to another button, or one created on the spot, still gets KeyNotFoundException, now with a message naming the three accepted bindings. A null argument raises ArgumentNullException from the dictionary today, so I raise that same type explicitly; otherwise it would fall through to the other exception, which would be an unasked-for difference. The Animator property is still read before the name is resolved, as it is now.

ResetAllNormalTriggers keeps its early return for inactive objects and its order of Normal, Highlighted, Pressed. I route its three calls through ResetTrigger so that there is a single path from binding to trigger. The refresh of Disabled that follows is left alone, including its exceptions for Tournament upgrades and modes that override upgrades. That refresh needs the upgrade item, so a full reset still depends on the item having been assigned; only the dependency on the signals goes away.

InstantiateSignals still has a job, and its guard still matters, but for a different reason than its comment gives. Without the dictionary a second call no longer risks a duplicate key. It would, however, replace the three Signal objects, leaving anything attached to the earlier ones behind, and it would set Disabled back to true. I keep the guard as it stands and rewrite the comment, because otherwise it would invite somebody to remove a check that now looks pointless.

One ordering effect remains and deserves to be written down. If ResetAllNormalTriggers runs first and works out Disabled, a later InstantiateSignals overwrites that result with true. I do not change this, since starting disabled is deliberate, but the header comment should state it along with the need to create signals before dispatching them. The car selection code calls InstantiateSignals immediately after instantiating the template and assigns Disabled afterwards, so it meets neither case and needs no change.

A test should clear each of the three bindings on a button that has not been set up and confirm that the matching pending trigger is gone while the other two remain. It should repeat this after setup, and again after assigning a new binding object to Normal. It should also pin KeyNotFoundException for a foreign binding and ArgumentNullException for null. Finally, calling InstantiateSignals twice should leave the same Signal objects in place, which protects the guard whose reason has changed.

@@ -1,8 +1,9 @@
 /*
  * Drives one upgrade button on car selection by mapping signal bindings to Animator trigger names,
  * clearing those triggers, and refreshing the disabled state from the player's unlocked upgrades.
- * InstantiateSignals must run before ResetTrigger or ResetAllNormalTriggers, because both look up
- * names in the dictionary it fills.
+ * Triggers can be cleared at any time. InstantiateSignals has to run before a signal is dispatched,
+ * because it creates the Signal values, and before ResetAllNormalTriggers if the refreshed disabled
+ * state is to last, because it sets Disabled back to true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,6 @@
 		public PropertyBinding<Sprite> UpgradeIcon = new PropertyBinding<Sprite>();
 		public PropertyBinding<bool> Special = new PropertyBinding<bool>();
 
-		/// <summary>
-		/// Keys are the binding objects themselves, so only Normal, Highlighted and Pressed resolve
-		/// after InstantiateSignals; any other binding throws KeyNotFoundException.
-		/// </summary>
-		Dictionary<PropertyBinding<Signal>, string> _signalTriggerDict = new Dictionary<PropertyBinding<Signal>, string>();
-
 		bool _initialized;
 		Animator _animator;
 		public Animator Animator
@@ -51,8 +46,9 @@
 
 		public void InstantiateSignals()
 		{
-			// The guard stops a second call from adding duplicate keys, which would make
-			// Dictionary.Add throw.
+			// The guard stops a second call from replacing the Signal objects, which would leave
+			// anything attached to the earlier ones behind, and from setting Disabled back to
+			// true.
 			if (_initialized)
 				return;
 			_initialized = true;
@@ -62,15 +58,36 @@
 			Pressed.Value = new Signal();
 			// Starts disabled until ResetAllNormalTriggers re-evaluates unlock state.
 			Disabled.Value = true;
-
-			_signalTriggerDict.Add(Normal, "Normal");
-			_signalTriggerDict.Add(Highlighted, "Highlighted");
-			_signalTriggerDict.Add(Pressed, "Pressed");
 		}
 
+		/// <summary>
+		/// Clears the Animator trigger that belongs to the given binding. Works before and after
+		/// InstantiateSignals, because the binding object is matched and not the Signal it carries.
+		/// </summary>
 		public void ResetTrigger(PropertyBinding<Signal> signal)
 		{
-			Animator.ResetTrigger(_signalTriggerDict[signal]);
+			Animator.ResetTrigger(TriggerNameOf(signal));
+		}
+
+		/// <summary>
+		/// Only this button's own Normal, Highlighted and Pressed bindings resolve; any other
+		/// binding throws KeyNotFoundException.
+		/// </summary>
+		string TriggerNameOf(PropertyBinding<Signal> signal)
+		{
+			if (ReferenceEquals(signal, null))
+				throw new System.ArgumentNullException("signal");
+
+			// Compared with the current fields on every call, so a binding object assigned later
+			// still resolves to its trigger.
+			if (ReferenceEquals(signal, Normal))
+				return "Normal";
+			if (ReferenceEquals(signal, Highlighted))
+				return "Highlighted";
+			if (ReferenceEquals(signal, Pressed))
+				return "Pressed";
+
+			throw new KeyNotFoundException("The binding must be this button's Normal, Highlighted or Pressed binding.");
 		}
 
 		public void ResetAllNormalTriggers()
@@ -79,9 +96,9 @@
 			if (gameObject.activeInHierarchy == false)
 				return;
 
-			Animator.ResetTrigger(_signalTriggerDict[Normal]);
-			Animator.ResetTrigger(_signalTriggerDict[Highlighted]);
-			Animator.ResetTrigger(_signalTriggerDict[Pressed]);
+			ResetTrigger(Normal);
+			ResetTrigger(Highlighted);
+			ResetTrigger(Pressed);
 
 			// Tournament upgrades and modes that override upgrades keep their current Disabled
 			// value; otherwise it becomes true when the upgrade is locked.
